Once the employee-group picker is filled, it cannot be brought up to date without losing the user's choice. If a department or shift is added while a form is open, the only way to show it is to initialise the picker again, and the caller must then remember both the kinds offered and the current entry or the user lands back on "Active employees".

We want a way to refresh the list that keeps the kinds and the selection, falls back to Active if the entry is gone, and tells the caller whether the selection survived. If the database read fails, on a first fill or a refresh, the existing entries and selection should stay untouched.

The picker takes its entries from the database once, when Init runs, and afterwards holds a snapshot. The mask that decides which kinds appear is only a parameter, so nothing on the control remembers it once Init returns. A form that wants fresh entries has to call Init again and supply everything itself: the same mask, plus the kind and ID of whatever the user has chosen in the meantime. Forgetting either one quietly changes what the user sees.

The simplest second call shows the problem. Several forms call Init(global) with no further arguments, and doing so again on a filled picker clears the items, rebuilds them and sets SelectedIndex to 1, which is the Active entry. Whoever had picked a department is now filtering on all active employees, and nothing tells the form that the filter has moved. That is a bad surprise in a control whose whole job is to say which employees are meant.

The control already knows almost everything a refresh needs. Its SelectedItem property gives back a SelectedOrgFilter, and Init works with the Filter and ID of such entries. The only missing piece is the mask. So I keep the mask in a private field, offeredMask, and add a public Reload that takes the Global, reads the current entry, and passes its kind and ID back through the existing four-argument Init. No second copy of the filling or selecting logic appears.

I consider letting callers do this themselves by exposing the mask as a property. That only moves the burden: each form would still have to read the selection before the list is cleared, pass three values back in the right order, and compare afterwards. I also consider making a plain Init keep the old selection when one exists, but forms rely on Init(global) starting from Active, so its meaning should not shift under them. A separate method leaves the Init calls alone.

A refresh also exposes the order of work inside Init. Today it calls Clear, adds the two fixed entries, and only then opens the connection. If opening or any of the five reads throws, the picker is left with at least the two fixed entries and never reaches the line that sets SelectedIndex. On a first fill that is merely untidy. On a refresh of a working form it throws away a good list and, most likely, the selection with it, after which SelectedItem gives null and GetEmployeeOrgFilter fails on it.

So I collect the entries in a local list first and touch the combo only when all reads are done. The private Add helper takes that list as its first argument and no longer needs the instance, so it becomes static. The order stays as it is: All, Active, then managers, departments, divisions, locations and shifts. This also changes a failed Init: the exception still reaches the caller, but the picker keeps what it had before, which is nothing on a first fill. I accept that on purpose, because one rule for both paths is easier to trust.

The field is assigned after the reads, together with the new items, so it always describes the list on display. If an Init with a different mask fails, a later Reload still uses the mask of the entries the user is looking at. It starts out as Kinds, so a Reload on a picker that was never initialised offers all five kinds instead of depending on a zero value. What it stores is the mask after the check that turns a mask without any kind into all of them, and running that check again on it changes nothing.

Take a picker offering departments only, with keys 3 and 7, and department 7 selected. The items are All, Active, department 3 and department 7, so the selection is index 3. Suppose department 5 is added. Calling Init(global) today puts the selection on index 1 and brings in the other kinds too. With Reload, offeredMask still holds departments only, the kind and 7 go back into Init, and department 7 ends up selected wherever it now stands in the list, with true as the result.

If department 7 has been deleted instead, the loop after SelectedIndex = 1 should find no match, so Active stays selected and Reload returns false. The answer comes from comparing kind and ID before and after, not from what the loop decides, so it remains honest even if the loop settles on a different entry. A renamed department still counts as the same one and simply shows its new text. With nothing selected beforehand, Reload does an ordinary two-argument Init and returns false, since there was nothing to keep.

One side effect deserves mention. Because Reload goes through Init, the selection passes through index 1 before it settles, so a form listening for selection changes probably sees Active for a moment. Init behaves that way already, and suppressing it would mean leaning on details of the base combo that I would have to check first. The boolean result gives such a form a dependable point at which to rebuild its own filter.

The tests should fill a picker with a department selected, reload it, and check that kind, ID and result are right and that no other kinds have appeared. A second case removes the selected department and expects Active and false. A third makes the connection fail during a reload and expects the exception along with the same items and selection as before. A reload without a preceding Init, expecting the full set of kinds, rounds it off; the existing Init cases should keep passing as they are.

@@ -3,9 +3,11 @@
  * followed by one entry for each manager, department, division, location and shift the mask
  * allows, all read over one connection. It then selects the entry that matches the requested kind
  * and ID. Each entry is a SelectedOrgFilter that pairs a kind with an ID. GetEmployeeOrgFilter
- * turns the selected entry into the filter, so Init must run first.
+ * turns the selected entry into the filter, so Init must run first. Reload reads the entries again
+ * later on, with the same kinds, and keeps the selection if its entry still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using WelleFen;
@@ -27,6 +29,12 @@
 		private const OrgFilterOptionEnum Kinds = OrgFilterOptionEnum.Managers | OrgFilterOptionEnum.Departments
 			| OrgFilterOptionEnum.Divisions | OrgFilterOptionEnum.Locations | OrgFilterOptionEnum.Shifts;
 
+		/// <summary>
+		/// The mask behind the entries now in the list, kept for Reload. It changes only when a
+		/// fill succeeds.
+		/// </summary>
+		private OrgFilterOptionEnum offeredMask = Kinds;
+
 		public void Init(QuaroTo.Global global)
 		{
 			Init(global, Kinds, OrgFilterOptionEnum.Active, 0);
@@ -42,24 +50,30 @@
 			// For example, a mask of Active alone gives 0 here, so all five kinds are listed.
 			if ((optionMask & Kinds) == 0)
 				optionMask |= Kinds;
-			this.Clear();
+			// Everything is read before the list is touched, so a failed read leaves the entries and
+			// the selection as they were.
+			List<SelectedOrgFilter> entries = new List<SelectedOrgFilter>();
 			// The fixed entries take indexes 0 and 1 with ID 0; the default selection below relies
 			// on Active being at index 1.
-			this.Items.Add(new SelectedOrgFilter(OrgFilterOptionEnum.All, 0, "All employees"));
-			this.Items.Add(new SelectedOrgFilter(OrgFilterOptionEnum.Active, 0, "Active employees"));
+			entries.Add(new SelectedOrgFilter(OrgFilterOptionEnum.All, 0, "All employees"));
+			entries.Add(new SelectedOrgFilter(OrgFilterOptionEnum.Active, 0, "Active employees"));
 			using (SqlConnection openConnection = global.OpenConnection())
 			{
 				if ((optionMask & OrgFilterOptionEnum.Managers) != 0)
-					Add(OrgFilterOptionEnum.Managers, "Manager", Employees.ListManagers(openConnection));
+					Add(entries, OrgFilterOptionEnum.Managers, "Manager", Employees.ListManagers(openConnection));
 				if ((optionMask & OrgFilterOptionEnum.Departments) != 0)
-					Add(OrgFilterOptionEnum.Departments, "Department", Departments.ListAsListItems(openConnection));
+					Add(entries, OrgFilterOptionEnum.Departments, "Department", Departments.ListAsListItems(openConnection));
 				if ((optionMask & OrgFilterOptionEnum.Divisions) != 0)
-					Add(OrgFilterOptionEnum.Divisions, "Division", Divisions.ListAsListItems(openConnection));
+					Add(entries, OrgFilterOptionEnum.Divisions, "Division", Divisions.ListAsListItems(openConnection));
 				if ((optionMask & OrgFilterOptionEnum.Locations) != 0)
-					Add(OrgFilterOptionEnum.Locations, "Location", Locations.ListAsListItems(openConnection));
+					Add(entries, OrgFilterOptionEnum.Locations, "Location", Locations.ListAsListItems(openConnection));
 				if ((optionMask & OrgFilterOptionEnum.Shifts) != 0)
-					Add(OrgFilterOptionEnum.Shifts, "Shift", Shifts.List(openConnection));
+					Add(entries, OrgFilterOptionEnum.Shifts, "Shift", Shifts.List(openConnection));
 			}
+			this.Clear();
+			foreach (SelectedOrgFilter entry in entries)
+				this.Items.Add(entry);
+			offeredMask = optionMask;
 			this.SelectedIndex = 1;
 			for (int i = 0; i < this.Items.Count; i++)
 			{
@@ -79,10 +93,10 @@
 		/// Each record becomes an entry of the given kind keyed by the item's Key and shown as, for
 		/// example, "Shift: " plus the item text.
 		/// </summary>
-		private void Add(OrgFilterOptionEnum kind, string label, IListItem[] items)
+		private static void Add(List<SelectedOrgFilter> entries, OrgFilterOptionEnum kind, string label, IListItem[] items)
 		{
 			foreach (IListItem item in items)
-				this.Items.Add(new SelectedOrgFilter(kind, item.Key, label + ": " + item.Text));
+				entries.Add(new SelectedOrgFilter(kind, item.Key, label + ": " + item.Text));
 		}
 
 		/// <summary>
@@ -95,6 +109,26 @@
 			get { return base.SelectedItem as SelectedOrgFilter; }
 		}
 
+		/// <summary>
+		/// Reads the entries again, offering the same kinds as now, and selects the entry with the
+		/// kind and ID selected before. When that entry is gone, Active is selected.
+		/// </summary>
+		/// <returns>
+		/// True when the selection was kept; false when its entry is gone or nothing was selected.
+		/// </returns>
+		public bool Reload(QuaroTo.Global global)
+		{
+			SelectedOrgFilter before = SelectedItem;
+			if (before == null)
+			{
+				Init(global, offeredMask);
+				return false;
+			}
+			Init(global, offeredMask, before.Filter, before.ID);
+			SelectedOrgFilter after = SelectedItem;
+			return after.Filter == before.Filter && after.ID == before.ID;
+		}
+
 		public EmployeeOrgFilter GetEmployeeOrgFilter()
 		{
 			return SelectedItem.GetEmployeeOrgFilter();
